The check that the camera mode survives into a new run of the program is buried in process plumbing: scratch folder, prefs copy, redirected streams and a hand-joined command string. Make the test read as the commands sent and the output expected, with the same commands and the same check. A failed check on that output should also no longer leave the scratch folder behind.

The end of this test wants to say one short thing: a fresh run of the program, started on the prefs saved so far, shows MaterialNar on KuzovMat in its first race. To say it, the test creates a temp folder, copies PlayerPrefs.txt into it, builds a ProcessStartInfo, writes one string with embedded newlines, reads the output and deletes the folder. The commands and the expected material sit in the middle of all that, so a reader has to work past the plumbing to find what is being checked.

The order of the steps has a cost too. Assert.Contains runs inside the using block, ahead of Directory.Delete. If the output lacks "material MaterialNar", the assertion throws, the process object is disposed, and the delete is never reached, so the scratch folder stays in the temp directory. It is a small leak, but it comes only from the check and the cleanup being interleaved.

I move the plumbing into a helper next to Zaezd, called NovyiZapusk, which takes commands as separate strings, the way K is already called, and returns everything the program printed. It reads the output, deletes the folder and only then returns, so the assertion in the test always comes after the cleanup. I considered leaving the block inline and just moving the assertion below the delete; that cures the leak but leaves the test as hard to read. I also considered a try/finally, but if something throws while the child process is still alive, deleting its working directory could fail and hide the first error. So a failure to start dotnet or to write to it still leaves the folder, as it does today. The helper is an instance method because it reads prefs, which is inherited and which I have not confirmed to be static.

The input to the child must stay the same, character for character. Today it is "wait 6\nclick KnopkaStart\nframes 2\nlook KuzovMat\nquit\n". With the four commands passed separately, string.Join puts "\n" between them and the helper appends "\nquit\n", which gives exactly that string. Adding quit inside the helper is deliberate: ReadToEnd waits for the output to close, so a caller who forgot it would probably leave the test relying on the program stopping at end of input. For output containing "material MaterialNar", both forms pass and remove the folder. For output with "material MaterialKab" instead, both fail on the same Assert.Contains, but the present lines leave the folder and the new ones have already deleted it.

No new test is needed, since the existing assertion keeps its expected text and exercises the whole helper. The thing to pin down is that the second run still sees the saved mode, and that rests on the prefs being copied before the process starts and on WorkingDirectory pointing at the copy; both stay in that order. The comment about the scratch folder moves along with the code it explains, reworded because the helper is no longer about the camera mode alone.

@@ -19,6 +19,25 @@
 		// One frame stops at the start of the countdown; 5.1 seconds carries it past START, which
 		// the countdown test reaches at 1.5 + 3.6.
 		return K("click KnopkaStart", posleStarta ? "wait 5.1" : "frames 1");
+	}
+
+	/// <summary>Sends the commands and then quit to a new run of the program, and returns all it printed.</summary>
+	string NovyiZapusk(params string[] komandy)
+	{
+		// The second process runs in a scratch folder holding the copied PlayerPrefs.txt, so it
+		// starts from what has been saved so far.
+		string papka = Directory.CreateTempSubdirectory().FullName;
+		File.Copy(prefs, Path.Combine(papka, "PlayerPrefs.txt"));
+		ProcessStartInfo zapusk = new ProcessStartInfo("dotnet", typeof(Igra).Assembly.Location) { WorkingDirectory = papka, RedirectStandardInput = true, RedirectStandardOutput = true };
+		string vivod;
+		using (Process programma = Process.Start(zapusk))
+		{
+			programma.StandardInput.Write(string.Join("\n", komandy) + "\nquit\n");
+			vivod = programma.StandardOutput.ReadToEnd();
+		}
+		// The folder goes before the caller checks the output, so a failed check leaves nothing behind.
+		Directory.Delete(papka, true);
+		return vivod;
 	}
 
 	static float Skorost() { return BasicModuleTrack.carSpeedD; }
@@ -138,17 +157,8 @@
 		Assert.False(Ekran().ContainsKey("Fon_Ind"));
 
 		// and in the first race of a new run of the program
-		string papka = Directory.CreateTempSubdirectory().FullName;
-		// The second process runs in a scratch folder holding the copied PlayerPrefs.txt, so its
-		// first race sees the saved camera mode.
-		File.Copy(prefs, Path.Combine(papka, "PlayerPrefs.txt"));
-		ProcessStartInfo zapusk = new ProcessStartInfo("dotnet", typeof(Igra).Assembly.Location) { WorkingDirectory = papka, RedirectStandardInput = true, RedirectStandardOutput = true };
-		using (Process programma = Process.Start(zapusk))
-		{
-			programma.StandardInput.Write("wait 6\nclick KnopkaStart\nframes 2\nlook KuzovMat\nquit\n");
-			Assert.Contains("material MaterialNar", programma.StandardOutput.ReadToEnd());
-		}
-		Directory.Delete(papka, true);
+		string vivod = NovyiZapusk("wait 6", "click KnopkaStart", "frames 2", "look KuzovMat");
+		Assert.Contains("material MaterialNar", vivod);
 	}
 
 	[Fact]
